Health can only go down: there is no supported way to give a player health back, for example from a pickup or between waves. Writing to the public health field directly changes only the local copy in an online game and is not capped at the maximum. Add a way to restore health that works online and offline, never exceeds the maximum and cannot revive a dead player.

Today currentHp starts at hp and, apart from ChangeHP, only damage moves it. TotalDamage, DoDamage and DoDamageSinglePlayer subtract from it. ChangeHP is the only other writer, and it rescales the value proportionally to a new maximum instead of adding health. A caller that wants to heal has to assign currentHp itself, since the field is public. Online, that assignment stays on one client: the owner's HUD and the remote copies disagree, and the next DoDamage on each client subtracts from a different base. Nothing keeps the result at or below hp, and nothing stops it from making a dead player's health positive again while isDead stays latched.

I want one public entry point, Heal(amount), built the way TotalDamage handles damage. Online, the calling client sends an RPC to PhotonTargets.Others and then applies the heal locally, so every copy changes currentHp by the same amount. Offline, it just applies locally. The shared work goes in a private DoHeal that checks isDead again, because an RPC can arrive after a lethal hit. DoHeal clamps with Mathf.Min(currentHp + amount, hp). I considered reusing ChangeHP, but it keeps the fraction and has a floor of 1, which is the wrong meaning for "add this much". I also considered a fresh RPC carrying the absolute new value, but that would overwrite damage other clients have already applied. Sending the amount matches how damage is sent.

Some examples with hp 100. At currentHp 40, Heal(25) gives 65 on every client. At 40, Heal(80) gives 100 rather than 120. After a lethal hit currentHp is 0 and isDead is true, so Heal(50) does nothing and the player stays dead. Under the present code, the same intent written as currentHp += 80 would leave 120 locally and 40 on the other clients. Zero or negative amounts are rejected at the entry point so that damage cannot be smuggled through the heal path and skip the death handling. disableDamage does not gate healing, because it only concerns incoming damage. The HUD needs no change, since OnGUI already pushes Mathf.CeilToInt(currentHp) to NGUIGameMenu every frame while the game is not paused.

One known limitation: online, a heal and a damage RPC from different senders can arrive in a different order on different clients. When the clamp at hp applies to only one of those orders, the clients can end up with slightly different health. Damage already has the same property with respect to simultaneous hits, so I accept it. The comment on hp, which lists who changes currentHp, should mention that healing is capped there.

A test should check that a heal on a damaged player raises currentHp by exactly the amount. It should also check that an overheal stops at hp, that a non-positive amount changes nothing, and that after IsDead() becomes true a heal leaves currentHp at 0.

@@ -55,7 +55,8 @@
     /// </summary>
     public bool isMine = true;
     /// <summary>
-    /// Maximum health; currentHp starts equal to it in Awake, and ChangeHP rescales both.
+    /// Maximum health; currentHp starts equal to it in Awake, ChangeHP rescales both, and Heal
+    /// never raises currentHp above it.
     /// </summary>
     public float hp = 100f;
     [HideInInspector]
@@ -356,6 +357,42 @@
     {
         // Plain hits carry no point, so an empty hitBoxName is passed and no ragdoll push happens.
         this.DoDamage(damage, playerPhotonId, string.Empty, string.Empty, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Restores health, capped at hp. Online, the amount is sent to the other clients and applied
+    /// locally, like damage; dead players and non-positive amounts are ignored.
+    /// </summary>
+    public void Heal(float amount)
+    {
+        if (this.isDead || amount <= 0f)
+        {
+            return;
+        }
+        if (GlobalManager.Instance.OnlineGame)
+        {
+            base.photonView.RPC("DoHealRPC", PhotonTargets.Others, new object[]
+            {
+                amount
+            });
+        }
+        this.DoHeal(amount);
+    }
+
+    [PunRPC]
+    private void DoHealRPC(float amount)
+    {
+        this.DoHeal(amount);
+    }
+
+    private void DoHeal(float amount)
+    {
+        // A lethal hit may have arrived before this heal, so a dead player stays dead.
+        if (this.isDead)
+        {
+            return;
+        }
+        this.currentHp = Mathf.Min(this.currentHp + amount, this.hp);
     }
 
     private void DoDamage(float damage, int playerPhotonId, string weaponName, string hitBoxName, Vector3 hitPoint)
